When power flows backwards through a DL/T645-2007 meter, the driver reports the wrong number: -1.2345 kW comes out as 81.2345, and larger reverse values give no reading at all. Currents, active, reactive and apparent power, power factors and the two combined energy totals should read as negative when the meter marks them so. Voltages, phase angles, frequency and the forward and reverse energy totals must keep their readings.

The decoder treats every value byte as plain BCD. It subtracts 0x33, prints two hex digits per byte with the last byte first, places the decimal point and parses the text. In DL/T645-2007, though, quantities that have a direction use the top bit of the most significant byte as a sign, with 1 meaning negative. The present lines never look at that bit, so it becomes part of the leading digit and adds 8 to it.

Take 瞬时总有功功率, three bytes with four decimal places, at -1.2345 kW. The value bytes arrive as 78 56 B4. After the subtraction and reversal they are 81 23 45, so today the result is 81.2345, which looks plausible and is wrong. At -65.4321 kW the top byte is E5, and adding 0x33 wraps it to 18 on the wire. The subtraction is done in int, so 18 minus 0x33 is negative and prints as FFFFFFE5. double.Parse throws on that and the point yields null. With the sign handled, the first case gives -1.2345. In the second, the cast back to byte restores E5, clearing the top bit leaves 65, and the result is -65.4321.

I can't simply read the top bit as a sign everywhere. 正向有功总电量 is an unsigned counter whose leading digit may properly be 8 or 9: the bytes 85 00 00 12 mean 850000.12 and must stay so. The decision therefore has to depend on the point. A flag on DLT645DetectionItem is the obvious alternative, but it would have to be set on every affected entry, and the 1997 driver and the IEC 102 code build the same type, where the flag would mean nothing. The data identifier already tells the quantities apart, so I derive the answer from its first two bytes. That is 02-02 to 02-06 for current, power and power factor, and 00-00 and 00-03 for the combined active and combined reactive 1 totals. Those ranges come from my knowledge of the standard, so they deserve a check against its data tables.

The sign test belongs inside the loop on the first pass, because that pass handles the most significant byte. A reply with too few value bytes still throws on the same index expression as before. For unsigned points the cast to byte changes nothing in valid BCD, and a most significant byte below 0x33 wraps to CD or higher, which still begins with a letter and still fails to parse. A negative zero from the meter becomes -0.0, which compares equal to zero, so I leave it alone.

Tests should pin both negative power values above, a positive current such as 56 45 33 still giving 1.223, and the 850000.12 counter staying positive. A power factor of -0.950, whose digits are 89 50, is worth adding because there the sign shares a byte with the only integer digit.

@@ -650,24 +650,51 @@
                 // digits come out most significant first. The index runs down from ByteCount - 1,
                 // so the reply is expected to carry ByteCount value bytes. Example for A相电流 (3
                 // bytes, 3 places): bytes 56 45 33 become 23 12 00, read as 001223, then 001.223,
-                // which parses as 1.223.
+                // which parses as 1.223. The cast to byte undoes the wrap-around that a set sign
+                // bit can cause when the meter adds 0x33.
                 string resultStr = "";
+                var negative = false;
                 for (int i = 0; i < dataList.Count; i++)
                 {
-                    resultStr += $"{dataList[detectionItem.ByteCount - i - 1] - 0x33:X2}";
+                    var digits = (byte)(dataList[detectionItem.ByteCount - i - 1] - 0x33);
+                    // The first pass handles the most significant byte, the only one with a sign:
+                    // 81 23 45 for 瞬时总有功功率 is -1.2345.
+                    if (i == 0 && digits >= 0x80 && HasSignBit(detectionItem.FunctionCode))
+                    {
+                        negative = true;
+                        digits &= 0x7F;
+                    }
+
+                    resultStr += digits.ToString("X2");
                 }
                 // The point is placed DecimalPlaces digits from the right.
                 resultStr = resultStr.Insert(resultStr.Length - detectionItem.DecimalPlaces, ".");
 
                 // A digit from A to F left after the subtraction makes double.Parse throw, and the
                 // catch below turns that into null.
-                return double.Parse(resultStr);
+                var result = double.Parse(resultStr);
+                return negative ? -result : result;
             }
             catch (Exception)
             {
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the top bit of the most significant value byte is a sign for this data
+        /// identifier. It is for the combined energy totals (00-00, 00-03) and for current, power
+        /// and power factor (02-02 to 02-06); elsewhere that bit belongs to a leading 8 or 9.
+        /// </summary>
+        private static bool HasSignBit(List<byte> functionCode)
+        {
+            if (functionCode[0] == 0)
+            {
+                return functionCode[1] == 0 || functionCode[1] == 3;
+            }
+
+            return functionCode[0] == 2 && functionCode[1] >= 2 && functionCode[1] <= 6;
         }
 
         /// <summary>
